Listeners registered for 3D touch can only fire on a phone with a pressure-sensitive screen. On desktop and in the editor, mouse input never reaches them, so screens that react to a hard press cannot be tried without a device.

Holding a mouse button should count as a hard press, with the same hold length as a real touch. Right-click should be the default, it should be possible to switch it off, and the button should be configurable.

Separately, a partial hard press made before interaction is turned off should not carry over once interaction comes back.

The hard-press detection sits at the end of handleTouch. When touchPressureSupported is true, each frame with a first-touch pressure above 6f raises hardPressureFrameNum, and any other frame with a touch resets it to zero. On the frame where the counter equals 15, every entry in threeDTouchDelegates gets delegate3dTouchTriggered. Because the check is an equality rather than a bound, a long hold fires exactly once and the counter keeps climbing until pressure drops.

Update only sends phones into handleTouch. Every other platform goes to handleMouse, which deals with the left button's begin, move and end and never touches the counter. So on desktop, and in the editor, the 3D touch listeners are unreachable. UIScene registers itself through add3DtouchDelegate, so probably a whole screen behaviour can only be exercised on hardware.

I want the mouse path to feed the same counter logic, so the hold length and the fire-once rule stay identical between the two inputs. I could copy the ten-odd lines into handleMouse, but then the threshold and frame count would live in two places and drift apart. Instead I move the count-and-fire logic into a small private helper, updateHardPressure. It takes one bool meaning "pressing hard this frame". The touch path passes the pressure comparison, and the mouse path passes Input.GetMouseButton for the chosen button. The 6f and 15 literals become named constants, kHardPressureThreshold and kHardPressureFrameCount, so the comment about the fifteenth frame now sits beside the code it describes.

For the mouse I use a separate button, not the left one. The left button already drives taps and pans through touchBegain, touchMoved and touchEned. Holding it still for fifteen frames happens on nearly every slow tap, so a left-button emulation would fire 3D touch constantly. The right button is unused today, so it is the natural default. I expose the index as a public hardPressMouseButton, defaulting to 1, and add a public emulateHardPressWithMouse flag, defaulting to true, so a scene can turn the emulation off. Both are plain public fields, like isUserInterfaceEnabled and sensitivityConfig, which callers already set directly.

The mouse call goes at the end of handleMouse, after the left-button handling, so the tap and pan order inside that method is untouched. The touch and mouse branches are exclusive per platform in Update, so the shared counter is never fed by both in one frame. The callers of add3DtouchDelegate and remove3DtouchDelegate need no change.

There is one more gap that this feature makes easier to hit. When Update takes its early return, because UIScene.INSTANCE or its camera is missing or isUserInterfaceEnabled is false, it clears isBeganed but leaves hardPressureFrameNum alone. The counter freezes instead of resetting. A hold that was partly counted, released while interaction was off, and pressed again after re-enabling resumes from the frozen value. Several screens flip isUserInterfaceEnabled on and off around dialogs, so this is a realistic path, and with a right-button hold it is easy to trigger. I reset hardPressureFrameNum to zero in that early return. This applies to touch as well as mouse, which I think is the right reading of "fifteen straight frames".

Take a right-button hold of 20 frames on desktop. Today nothing happens and the counter stays at 0. With the new lines the counter reaches 15 on the fifteenth frame, the listeners fire once, and frames 16 to 20 push the counter past 15 without firing again. Releasing the button resets it to 0.

Now take a touch at pressure 7 for 10 frames, then interaction turned off while the finger lifts, then back on with pressure 7 again. Today the counter sits at 10 through the off period and hits 15 after only 5 more frames. With the reset it returns to 0 on the first disabled frame and needs a full 15 again.

Edge cases are few. If emulateHardPressWithMouse is false, handleMouse behaves exactly as now. If the right button is held at the same time as a left-button drag, both proceed independently, which seems acceptable for an emulation aid. Setting hardPressMouseButton to 0 would make left-button holds count, but that is the caller's choice. Input.GetMouseButton accepts any index the input system knows.

A test should pin down a few things. First, with emulation on, a right-button hold fires delegate3dTouchTriggered exactly once on the fifteenth frame and never before. Second, with emulation off, it never fires. Third, a left-button tap-and-hold does not fire 3D touch by default. Fourth, a partial count made before isUserInterfaceEnabled goes false does not shorten the next hold. The touch path's observable behaviour should be unchanged apart from that reset: same threshold, same frame count, same fire-once rule.

@@ -56,6 +56,18 @@
 
 	private int hardPressureFrameNum;
 
+	private const float kHardPressureThreshold = 6f;
+
+	private const int kHardPressureFrameCount = 15;
+
+	/// <summary>
+	/// When set, holding hardPressMouseButton on platforms that use mouse input counts as a hard
+	/// press, so 3D touch listeners can be reached without a pressure-sensitive screen.
+	/// </summary>
+	public bool emulateHardPressWithMouse = true;
+
+	public int hardPressMouseButton = 1;
+
 	private bool isInteractionDeclared;
 
 	private double lastTapTime;
@@ -228,6 +240,9 @@
 		if (UIScene.INSTANCE == null || UIScene.INSTANCE.mainNavCamera == null || !isUserInterfaceEnabled)
 		{
 			isBeganed = false;
+			// A hard press must be held for straight frames, so a count started before
+			// interaction was turned off does not carry over.
+			hardPressureFrameNum = 0;
 			return;
 		}
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -265,22 +280,27 @@
 		}
 		if (Input.touchCount > 0 && Input.touchPressureSupported)
 		{
-			// The counter rises each frame of hard pressure, so listeners fire once, on the
-			// fifteenth straight frame, and not again until pressure drops.
-			if (Input.GetTouch(0).pressure > 6f)
-			{
-				hardPressureFrameNum++;
-			}
-			else
-			{
-				hardPressureFrameNum = 0;
-			}
-			if (hardPressureFrameNum == 15)
-			{
-				foreach (IProtocolOfUserInteraction threeDTouchDelegate in threeDTouchDelegates)
-				{
-					threeDTouchDelegate.delegate3dTouchTriggered();
-				}
+			updateHardPressure(Input.GetTouch(0).pressure > kHardPressureThreshold);
+		}
+	}
+
+	private void updateHardPressure(bool isPressingHard)
+	{
+		// The counter rises each frame of hard pressure, so listeners fire once, on the
+		// fifteenth straight frame, and not again until pressure drops.
+		if (isPressingHard)
+		{
+			hardPressureFrameNum++;
+		}
+		else
+		{
+			hardPressureFrameNum = 0;
+		}
+		if (hardPressureFrameNum == kHardPressureFrameCount)
+		{
+			foreach (IProtocolOfUserInteraction threeDTouchDelegate in threeDTouchDelegates)
+			{
+				threeDTouchDelegate.delegate3dTouchTriggered();
 			}
 		}
 	}
@@ -307,6 +327,12 @@
 				touchEned(Input.mousePosition);
 			}
 			isBeganed = false;
+		}
+		if (emulateHardPressWithMouse)
+		{
+			// The chosen button stands in for hard pressure, using the same frame count as a
+			// real touch; it is kept apart from the left button that drives taps and pans.
+			updateHardPressure(Input.GetMouseButton(hardPressMouseButton));
 		}
 	}
 
